In the cross-interlock grid, the cell where a row meets its own zone's column is meant to be disabled. When that cell's interlock value is set, it turns orange but stays enabled, so a zone's interlock with itself is still open to interaction. Keep the own-zone cell disabled whether or not its value is set, and keep the orange highlight so a set value stays noticeable.

SelectStyle decides between two independent facts about a cell: whether its value in ZoneCrossInterlockValues is set, and whether the column belongs to the row's own zone. The present code treats them as exclusive alternatives. It tests the value first and returns ZoneCrossInterlockActivatedStyle, and only an unset value reaches the ZoneId comparison that leads to DisabledStyle. The activated style sets just a background, so nothing in it disables the cell. The own-zone rule therefore disappears exactly when the own-zone value is set, which is the case where it matters most.

Take a row for zone 1 and a column whose info has zone 1 and ZoneValueIndex 0. If the value at index 0 is false, the present code gives DisabledStyle, and that stays so. If it is true, the present code gives the orange style with the cell enabled; afterwards it gives an orange style that also sets IsEnabled to false. For a column of zone 2 in the same row, a set value still gives the plain orange style and an unset one still falls through to the default.

The cheapest repair would be to swap the two checks and return DisabledStyle for every own-zone cell. I decide against it because a set own-zone value would then look the same as an unset one, and such a value is probably something an operator or engineer wants to notice. Putting IsEnabled into the existing orange style is worse, since it would lock every active cell in other zones' columns too. Two yes/no facts with four distinct outcomes need one more style, so I build a fourth from the same GridViewCellStyle resource with both setters, and expose it through a property like its siblings. The constructor keeps its signature, so the view that creates the selector with itself as the argument needs no change.

The value is still read before anything else, so an invalid ZoneValueIndex fails as it does now. One small difference is that the ZoneId comparison now also runs for cells whose value is set; unset cells already depend on it, so I expect no new demand on the data. The comments that speak of three styles, and the one saying the orange style wins even in the own-zone column, become false and have to be rewritten along with the logic.

A test should pin down all four combinations of own or other zone and set or unset value, checking which style comes back, and that the new style carries both the disabled state and the orange background. What still has to be checked in the running grid is that the cell template shows the orange background while the cell is disabled, because a theme's disabled look could cover it.

@@ -1,9 +1,9 @@
 /*
  * Chooses the style for each cell of a Telerik grid that shows cross-interlock data. The
- * constructor builds three styles, each based on the user control's "GridViewCellStyle" resource:
- * a plain copy, a disabled one and one with an orange background. SelectStyle uses the row's
- * InterlockTableData and the InterlockColumnInfo stored in the column's Tag to pick one of the
- * three.
+ * constructor builds four styles, each based on the user control's "GridViewCellStyle" resource:
+ * a plain copy, a disabled one, one with an orange background and a disabled one with an orange
+ * background. SelectStyle uses the row's InterlockTableData and the InterlockColumnInfo stored in
+ * the column's Tag to pick one of the four.
  */
 using System;
 using System.Windows;
@@ -24,16 +24,20 @@
         private readonly Style _defaultStyle;
         private readonly Style _disabledStyle;
         private readonly Style _zoneCrossInterlockActivatedStyle;
+        private readonly Style _zoneCrossInterlockActivatedDisabledStyle;
 
         public CrossInterlockStyleSelector(UserControl uc)
         {
             // Each FindStyle call returns a new Style whose BasedOn is the shared resource, so
-            // setters added to one style change neither the resource nor the other two styles.
+            // setters added to one style change neither the resource nor the other styles.
             _defaultStyle = CrossInterlockStyleSelector.FindStyle(uc, "GridViewCellStyle");
             _disabledStyle = CrossInterlockStyleSelector.FindStyle(uc, "GridViewCellStyle");
             _disabledStyle.Setters.Add(new Setter(FrameworkElement.IsEnabledProperty, false));
             _zoneCrossInterlockActivatedStyle = CrossInterlockStyleSelector.FindStyle(uc, "GridViewCellStyle");
             _zoneCrossInterlockActivatedStyle.Setters.Add(new Setter(Control.BackgroundProperty, CrossInterlockStyleSelector._activeCrossInterlockBackground));
+            _zoneCrossInterlockActivatedDisabledStyle = CrossInterlockStyleSelector.FindStyle(uc, "GridViewCellStyle");
+            _zoneCrossInterlockActivatedDisabledStyle.Setters.Add(new Setter(FrameworkElement.IsEnabledProperty, false));
+            _zoneCrossInterlockActivatedDisabledStyle.Setters.Add(new Setter(Control.BackgroundProperty, CrossInterlockStyleSelector._activeCrossInterlockBackground));
         }
 
         public override Style SelectStyle(object item, DependencyObject container)
@@ -45,16 +49,18 @@
             if (gridCell.Column is GridViewDataColumn dataColumn
                 && dataColumn.Tag is InterlockColumnInfo info)
             {
-                // The activated check runs first, so a flagged cell gets the orange style even in
-                // the row's own zone column; ZoneValueIndex must be a valid index into
-                // ZoneCrossInterlockValues.
-                if (data.ZoneCrossInterlockValues[info.ZoneValueIndex])
+                // ZoneValueIndex must be a valid index into ZoneCrossInterlockValues.
+                bool isActivated = data.ZoneCrossInterlockValues[info.ZoneValueIndex];
+
+                // The cell in the row's own zone column is always disabled; a flagged one keeps
+                // the orange background so that the value is still noticed.
+                if (data.ZoneId.Equals(info.ZoneId))
+                {
+                    return isActivated ? ZoneCrossInterlockActivatedDisabledStyle : DisabledStyle;
+                }
+                else if (isActivated)
                 {
                     return ZoneCrossInterlockActivatedStyle;
-                }
-                else if (data.ZoneId.Equals(info.ZoneId))
-                {
-                    return DisabledStyle;
                 }
             }
             // Cells in columns without an InterlockColumnInfo tag also get the default style.
@@ -76,6 +82,11 @@
             get => _zoneCrossInterlockActivatedStyle;
         }
 
+        public Style ZoneCrossInterlockActivatedDisabledStyle
+        {
+            get => _zoneCrossInterlockActivatedDisabledStyle;
+        }
+
         public static Style FindStyle(UserControl uc, string nameOfTheStyleResource)
         {
             return new Style(typeof(GridViewCell), (Style)uc.FindResource(nameOfTheStyleResource));
